When a category has been moved to a different dimension on the server, replaying a code or name change recorded under its old dimension reports the category as missing and drops the change, although the category still exists with the same id. Replay should carry such a code or name change over to the category wherever it now lives. If the id turns up in several other dimensions, the change should still be reported as missing rather than guessed. Adding and removing categories must keep working strictly on the recorded dimension. Otherwise a harmless reorganisation silently costs users their renames.

Every record carries the Guid of the dimension it was recorded under as its parent id, and Apply maps that Guid back to pick one list. The target is then looked up by id in that list alone. For SetCategoryCode and SetCategoryName, a null target goes straight to OpHelpers.Missing. So "missing" really means "not in this dimension", which is a narrower statement than the outcome suggests.

The gap appears when the server side has reorganised the catalog. Say the record is SetCategoryName for id X, tagged with dimension A, changing "Paint" to "Paints", and the server snapshot now holds X in dimension B with the name "Paint". Under the present lines the lookup in A's list gives null and the result is Missing, so B keeps "Paint". With the new lines, the lookup in A still gives null, but the search then finds X in B, and ApplyScalar receives the current name "Paint" and a setter that writes to that object. The comparison should come out exactly as if X had never moved, so the name should become "Paints".

Widening the search is reasonable because the id, not the dimension, identifies the category; the parent id only says where it sat when the record was made. I keep the recorded dimension as the first choice, so any record whose target is still in its own list resolves as it does now. Only a record that would otherwise end in Missing takes the new path. The scalar handling itself is untouched: if the server has also changed the name, ApplyScalar gets the server's current value and decides as it does for any other edit.

An alternative would be a dedicated record kind for moves, so that replay knows where a category went. That would put a new kind into the op log, which older readers would report as an unknown kind, and it would not help here anyway: the move happened on the server, and Replay is working from a snapshot, not from the server's history. Searching the snapshot needs nothing new in the records.

It is tempting to let RemoveCategory follow the category too, but that would be wrong. Since records are tagged per dimension, moving a category is probably recorded as a remove under one dimension and an add under the other, and the dimensions are walked in enum order. If the destination comes first, the add is replayed before the remove. A remove that searched everywhere would then find the freshly added category in its new dimension and delete it. So I gate the wider search on the two Set kinds, and add and remove keep receiving the list of the recorded dimension only.

The other awkward case is an id present in more than one other dimension, which two independent moves could produce. The record cannot say which copy it meant, and picking the first in enum order would be arbitrary. FindMoved therefore returns null as soon as it meets a second match, and the record ends as Missing, the same as today. An id found nowhere also gives null and the same outcome. The recorded dimension is skipped because its list has already been searched.

When the recorded dimension is absent from the snapshot, Apply stores an empty list for it before the lookup. I leave that alone: the set record then finds nothing there and goes on to the other dimensions, which are read through TryGetValue so that absent ones are passed over without being created. The two descriptive comments need to mention the new behaviour, since one says the Guid alone chooses the list to edit, and the remark beside the lookup should speak of this list only.

Tests should pin down a code edit and a name edit that each follow a category into another dimension, an edit whose id sits in two other dimensions and stays missing with both copies unchanged, and an edit for an id that exists nowhere. The most valuable one is a move replayed with the add before the remove: the category must survive in its new dimension. A plain edit inside the recorded dimension, with a second copy elsewhere, should touch only the recorded one.

@@ -1,7 +1,8 @@
 /*
  * Turns two JSON snapshots of a category catalog into operation records and replays such records
  * onto a server snapshot. Diff walks every CategoryDimension and tags each record with that
- * dimension's Guid as parent id. Apply maps the Guid back to choose the list to edit. Replay
+ * dimension's Guid as parent id. Apply maps the Guid back to choose the list to edit; a code or
+ * name edit whose category now sits in another dimension on the server follows it there. Replay
  * applies records in the given order, returns one outcome per record, and never blocks publishing.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +13,9 @@
 /// <summary>Op-log adapter for <see cref="CategoryCatalog"/>: the dimension lists with nested
 /// code/name edits. Diff → catalog ops; Replay applies them and NEVER blocks (catalog ops are
 /// add/remove/set, all well-defined under drift; unknown ops are reported as invalid).</summary>
+/// <remarks>Set ops identify their category by id first and by dimension second: when the server has
+/// moved the category, the edit lands on it in its new dimension. Add and remove ops always act on
+/// the dimension they were recorded under.</remarks>
 public sealed class CatalogOps : IAggregateOps
 {
     // Declares the sync document type.
@@ -57,7 +61,12 @@
         // A dimension absent from the server snapshot gets an empty list stored back into
         // Dimensions, so an add into it still works.
         if (!c.Dimensions.TryGetValue(dim, out var list)) c.Dimensions[dim] = list = new List<Category>();
-        var target = list.FirstOrDefault(x => x.Id == op.TargetId);   // null for Add* and for missing targets
+        var target = list.FirstOrDefault(x => x.Id == op.TargetId);   // null for Add* and for targets not in this list
+        // Only Set* looks further. RemoveCategory must stay in its own dimension: a move is recorded
+        // as a remove plus an add, and when the add is replayed first, a remove that followed the id
+        // would delete the category from its new place.
+        if (target is null && op.OpKind is "SetCategoryCode" or "SetCategoryName")
+            target = FindMoved(c, dim, op);
         return op.OpKind switch
         {
             "AddCategory" => OpHelpers.ApplyAdd(op, list, x => x.Id),
@@ -67,4 +76,23 @@
             _ => new OpOutcome(op, ReplayResult.InvalidOperation, "unknown kind " + op.OpKind)
         };
     }
+
+    /// <summary>Finds the category of a Set* record outside the dimension it was recorded under.
+    /// Returns null when no other dimension holds the id, and also when several do: the record
+    /// cannot say which copy it meant, so it is reported as missing instead of guessed.</summary>
+    private static Category? FindMoved(CategoryCatalog c, CategoryDimension recorded, OpRecord op)
+    {
+        Category? found = null;
+        foreach (var dim in Enum.GetValues<CategoryDimension>())
+        {
+            // The recorded dimension has already been searched; absent ones are not created here.
+            if (dim == recorded || !c.Dimensions.TryGetValue(dim, out var list)) continue;
+
+            var hit = list.FirstOrDefault(x => x.Id == op.TargetId);
+            if (hit is null) continue;
+            if (found is not null) return null;   // second copy: ambiguous
+            found = hit;
+        }
+        return found;
+    }
 }
